The change-user panel always lists every local user, so on a device with many profiles the only way to find one is to scroll. Let the player type part of a name and have the list narrow to matching users, ignoring case. The selected user must stay selected and listed even if the name does not match, so that nothing acts on a user who is out of sight. Matches are read from the top; clearing the text brings back the full list at the selected row. Each opening starts unfiltered. Scenes without a text field behave as they do today.

RefreshUsers takes whatever UsersController.GetUsersList returns and gives every name a row. Short of deleting a user, nothing the player does can shorten that list. SetStartPosScroll helps at opening by moving to the selected row, but that is only useful when the wanted user is the one already selected. For anyone else the player has to drag through the whole list, and the scroll formula itself, with its separate case for the first three rows, shows that lists longer than the view are expected.

The need is a filter, and the first obstacle is that RefreshUsers does two jobs. It fills rows, and it also decides who is selected: newUserName if set, otherwise UsersController.currentUserName. If I simply called it on each typed character, a player who had picked another row would be thrown back to the current user with every letter. So I separate the two: RefreshUsers keeps the choice of name, and a new ShowRows fills the rows for whatever name it is given. The filter handler passes the present _selectUser, so typing never changes the choice.

The next question is what to do when the selected name does not match the text. Leaving it selected but hidden is bad, because the delete and OK actions presumably work on _selectUser, and the player would be acting on a name that is out of sight. Clearing the selection is no better, since an empty name would then reach code that probably expects a real one. Moving the selection to the first match would silently change the user while someone is only searching. I therefore keep the selected user in the list regardless of the text, which leaves the selection both valid and on screen as a row.

Take four users in this order: red, blue, Redwood, green, with blue selected. Today the rows are always those four. With the new lines, typing RED gives red, blue and Redwood: two match without regard to case, blue stays because it is selected, and green's row is hidden. _shownCount is 3 and _selectUser is still blue. If the player then picks Redwood and types one more letter, blue is neither selected nor matching and drops out. Until that next letter it stays listed, which I find acceptable, because rows vanishing under the finger on a tap would be worse.

There is a trap in the order of assignments. The fill loop switches toggles off, and depending on how the toggles are grouped, that may report a row as chosen and so run OnSelectUser with a name that was just written into it. The present code is safe because it sets _selectUser after that loop. I keep that order: ShowRows receives the name as an argument and assigns _selectUser only once the rows are filled. The handler calls RefreshBtns afterwards, so the buttons reflect the final selection even if something fired in between.

Surplus rows are hidden, not destroyed, and they keep their old text. With filtering this becomes ordinary, since almost every letter hides some rows. Both loops that look for the selected name currently run over users.childCount and so would also examine those stale rows. A selected name that is in the user list is always among the leading rows and would be found first, but a name that is missing could match a leftover. Bounding both searches by _shownCount makes them look only at rows that are really in use.

The scroll share has to follow the same number. At present it divides by the full user count. In an unfiltered list of 10 with index 5 selected, it gives 1 - 6/10, or 0.4, and the new line gives the same because _shownCount is then 10. If the filter leaves 6 rows and the selected one is last, at index 5, dividing by 10 would still give 0.4, while dividing by 6 gives 0, the bottom, where that row is. SetStartPosScroll is only asked for when the list is full, but it runs on a later update, so it should be right for whatever is shown by then.

While text is present I put the scroll at 1 instead of going to the selected row. The selected row may be the one that does not match, and jumping to it could push the actual matches out of view. Once the text is empty again the player is back to the opening situation, so the handler schedules SetStartPosScroll the same way OnShow does, with a zero-delay Invoke.

Opening the panel must start clean, not least because the enter-name panel sets newUserName and the new user should appear in a full list. OnShow empties _filter first and the text field second. Writing to the field raises its change event, but the handler then finds the text equal to _filter and returns at once, so the rows are not filled an extra time before RefreshUsers runs.

The input field is optional. The map scene adds this panel to its set of panels, and it still has to work there when nothing is assigned. With no field, _filter stays empty and GetShownUsers hands back the controller's list as it is. When text is present it uses FindAll, which builds a new list, so a list the controller may own is never altered. The field's change event has to be connected to OnChangeFilter in the scene, and the comment above the method says so.

One ordering detail needs checking: currentUserName is now read before GetUsersList is called, not after. That matters only if fetching the list alters the current user, which is unlikely. The newUserName rule itself is unchanged: used once, then emptied, with the current user as the fallback.

A test should pin down that an empty filter yields every user in order, that matching ignores case, and that a selected user who does not match stays listed and selected. It should also check that reopening after a search shows everyone, that a missing text field causes no error, and that clearing the text scrolls by the full count, 0.4 for index 5 of 10.

@@ -17,11 +17,16 @@
 
 	public ScrollRect scroll;
 	public Transform users;
+	// Optional; without it the whole list is always shown.
+	public InputField filterInput;
 	
 	[HideInInspector]
 	public static string newUserName = string.Empty;
 
 	private string _selectUser;
+	private string _filter = string.Empty;
+	// Number of leading rows in use; the rows after them are hidden and may hold old names.
+	private int _shownCount;
 
 	public void OnClickCreatePlayerBtn()
 	{
@@ -93,6 +98,28 @@
 		OnClickCloseBtn();
 	}
 
+	// To be connected to the change event of filterInput, so it runs on every typed character.
+	public void OnChangeFilter(string text)
+	{
+		if (text == _filter)
+		{
+			return;
+		}
+		_filter = text;
+		ShowRows(_selectUser);
+		RefreshBtns();
+		if (string.IsNullOrEmpty(_filter))
+		{
+			Invoke("SetStartPosScroll", 0);
+		}
+		else
+		{
+			// The selected row may be the one that does not match, so matches are shown from the
+			// top instead of scrolling to it.
+			scroll.verticalNormalizedPosition = 1;
+		}
+	}
+
 	public void OnSelectUser(string userName)
 	{
 		_selectUser = userName;
@@ -103,6 +130,12 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+		// _filter is emptied before the field, so the field's change event finds nothing new.
+		_filter = string.Empty;
+		if (filterInput)
+		{
+			filterInput.text = string.Empty;
+		}
 		_selectUser = string.Empty;
 
 		RefreshUsers();
@@ -119,7 +152,33 @@
 
 	private void RefreshUsers()
 	{
+		// newUserName is used once and then cleared, so the next show falls back to the current
+		// user.
+		string selected = UsersController.currentUserName;
+		if (!string.IsNullOrEmpty(newUserName))
+		{
+			selected = newUserName;
+			newUserName = string.Empty;
+		}
+		ShowRows(selected);
+	}
+
+	// The selected user is listed even when the filter does not match, so that OK and delete
+	// never act on a name that is not in the list.
+	private List<string> GetShownUsers(string selected)
+	{
 		List<string> usersNames = UsersController.GetUsersList();
+		if (string.IsNullOrEmpty(_filter))
+		{
+			return usersNames;
+		}
+		return usersNames.FindAll(userName => userName == selected
+			|| userName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private void ShowRows(string selected)
+	{
+		List<string> usersNames = GetShownUsers(selected);
 
 		// Rows are cloned from the first child, which must exist; surplus rows are hidden, not
 		// destroyed.
@@ -144,19 +203,11 @@
 				user.toggle.isOn = false;
 			}
 		}
-		// newUserName is used once and then cleared, so the next show falls back to the current
-		// user.
-		if (!string.IsNullOrEmpty(newUserName))
-		{
-			_selectUser = newUserName;
-			newUserName  = string.Empty;
-		}
-		else
-		{
-			_selectUser = UsersController.currentUserName;
-		}
-
-		for (int i = 0; i < users.childCount; ++i)
+		_shownCount = usersNames.Count;
+		// Switching toggles above may report a row as chosen, so the selection is set after it.
+		_selectUser = selected;
+
+		for (int i = 0; i < _shownCount; ++i)
 		{
 			var user = users.GetChild(i).GetComponent<UIUserNameItem>();
 			// Only the first row with a matching name is switched on.
@@ -170,7 +221,7 @@
 
 	private void SetStartPosScroll()
 	{
-		for (int i = 0; i < users.childCount; ++i)
+		for (int i = 0; i < _shownCount; ++i)
 		{
 			var user = users.GetChild(i).GetComponent<UIUserNameItem>();
 			if (user.textName.text == _selectUser)
@@ -184,7 +235,7 @@
 				{
 					// Lower rows scroll by their share of the shown rows: row 5 of 10 gives
 					// 1 - 6/10 = 0.4.
-					scroll.verticalNormalizedPosition = 1 - ((float)i + 1) / UsersController.GetUsersList().Count;
+					scroll.verticalNormalizedPosition = 1 - ((float)i + 1) / _shownCount;
 				}
 				break;
 			}
